The now-playing settings panel leaves every option editable whichever media player is chosen. With the player list set to the disable entry, the messages, their action check boxes and the random option can still be edited although they have nothing to act on. The program path and playlist settings belong to a single player, yet stay open for all the others. Settings that do not apply to the chosen player should be greyed out, both when the panel opens and whenever the choice changes. Values already entered must survive, and loading and saving must work as before.

The panel already knows which player is chosen, but it does nothing with that knowledge. The constructor fills confMediaplayer, sets its SelectedIndex to 0 and finishes, and the handlers attached just above the list concern the Browse buttons rather than the combo box. The first entry is Language.Disable, so a fresh panel says that now-playing is off while presenting its message boxes and path boxes as if they mattered. That mismatch is what I want to remove.

The settings fall into two sets. The two messages, their captions, their action check boxes and the random check box make sense only when some player is chosen. The program path, the playlist path, the playlist maximum, their captions and the two Browse buttons carry the name of one player, which sits second in the list, at index 1. So there are two questions to ask of the index: whether it stands for any player at all, and whether it stands for that one.

I considered disabling a whole group box, which would be shorter. The trouble is that nesting matters: disabling a container disables everything inside it, including links that ought to stay usable, and the layout lives in the designer. Two explicit arrays of controls state exactly what is affected and do not rely on how the boxes are nested. They also make it easy to see that the player list itself is never switched off, which would leave the user stuck.

Hiding the controls is the other obvious option, and I reject it. Hidden controls leave gaps in a fixed layout, and someone looking for the playlist path would have no clue that it exists. A greyed control still shows its value and hints that another choice opens it. Enabled also leaves Text, Checked and Value untouched, so switching from one player to another and back loses nothing.

The trigger should be SelectedIndexChanged, because it fires for a user's choice and for an assignment from code alike. SelectionChangeCommitted covers only the user. The difference is real here: the options form restores the saved player by assigning ConfMediaplayer.SelectedIndex, and it restores the messages, paths and check boxes through the other properties. With the broader event the panel follows a restored choice without the form having to call anything new.

Order in the constructor matters. The arrays have to be built after InitializeComponent, since the fields are null before it runs. The handler has to be attached before the index receives its starting value. At that point the combo box has entries but no selection, so its index is -1, and moving to 0 raises the event. One assignment therefore sets the right initial state, and no separate call is needed at the end of the constructor.

Take index 0 first. Under the present lines the constructor selects it and every setting keeps whatever state the designer gave it. Under the new ones the handler evaluates 0 > 0, which is false, and 0 == 1, also false, so both sets are greyed out. If the saved choice is also 0, assigning it again raises no event, and none is needed because the panel already stands in that state.

Now take index 4, a player other than the one with its own path settings. Today choosing it changes nothing else on the panel. With the handler in place, 4 > 0 enables the messages and the random option, while 4 == 1 is false and the path and playlist settings stay grey. Choosing index 1 makes both comparisons true, so everything is open for editing.

An index of -1 can still occur if code clears the selection. Comparing with greater than, rather than not equal to, treats that as no player, so both sets go grey. An inequality test would have opened the messages for a missing choice, which is the less sensible reading. I leave an index past the end of the list to the combo box, which rejects it on assignment before my handler ever sees it.

The public properties have setters, and the comment on the first of them says that a setter replaces only the field while the control on the panel and its handlers stay put. I want the greying to agree with that. The handler reads the index from its sender and the arrays hold the controls created by the designer, so what changes is always what the user sees. Reading the confMediaplayer field instead would consult a replacement that may not even be on the panel.

The positions deserve names. The comment above the list already warns that inserting or reordering entries changes what an index stands for, and now the panel itself depends on two of those positions. Constants for 0 and 1 put that dependency in one spot, and the comment has to mention them so that whoever reorders the list adjusts both. Looking the entry up by its text would survive a reorder, but the form saves the index itself, so the order is already fixed by stored settings.

Saving is the part I most want to keep safe. The options form reads Text from the message, path and number boxes and Checked from the check boxes, and a disabled control returns those just as an enabled one does. The restored values can likewise be written while a box is grey, whatever order the settings arrive in. The defaults set in the constructor, such as the playlist maximum of 20, are not affected either, and a short remark on ConfMediaplayer should say so for callers.

One assumption needs checking: that no other part of the program uses the path or playlist settings while a different player is chosen. Their captions tie them to the one player, so it is probably right. If a playlist search turns out to run regardless, the fix is to loosen the second comparison, and the values would still have been kept in the meantime. The random editor link and the tag help link stay clickable throughout, since preparing messages ahead of time is harmless.

A test should build the panel and check that ConfWinampmsg1 and ConfWinamp are both disabled while ConfMediaplayer is enabled. It should then assign index 1 and expect both to be enabled, index 4 and expect only the message box to be, and -1 and expect neither. It should also write a path while the box is grey, move through several players and read the same text back. That last check guards what gets saved, which matters more than the look of the panel.

@@ -3,7 +3,8 @@
  * controls, fills their captions from Language, attaches shared Tools handlers, loads the list of
  * players and sets default values. The public properties then hand the controls to outside code,
  * which reads or changes the settings through them. In the designer, each Browse button's Tag
- * holds its text box, and that box's Tag holds a file filter.
+ * holds its text box, and that box's Tag holds a file filter. Settings that the chosen player does
+ * not use are greyed out, but they keep their values.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +13,45 @@
 {
     public partial class MediaPlayer : UserControl
     {
+        // Positions in the player list that decide which settings apply. The first entry turns the
+        // feature off, and the second is the only player with path and playlist settings.
+        private const int DisabledIndex = 0;
+        private const int PathPlayerIndex = 1;
+
+        // Settings that apply as soon as any player is chosen.
+        private readonly Control[] messageControls;
+
+        // Settings that apply only to the player at PathPlayerIndex.
+        private readonly Control[] pathControls;
+
         public MediaPlayer()
         {
             // This must run first, because every control used below is null until it is created
             // here.
             InitializeComponent();
+
+            // The player list and the two links are in neither group, so they always stay usable.
+            messageControls = new Control[]
+            {
+                label12,
+                confWinampmsg1,
+                confWinampouttype1,
+                label17,
+                confWinampmsg2,
+                confWinampouttype2,
+                confRandomnp
+            };
+            pathControls = new Control[]
+            {
+                label61,
+                confWinamp,
+                label65,
+                confWinampm3u,
+                label66,
+                confWinampplmax,
+                button17,
+                button18
+            };
 
             groupBox9.Text = Language.NowPlaying;
             linkLabel7.Text = Language.ShowRandomEditor;
@@ -45,8 +80,13 @@
             button17.Click += Tools.ChooseFile;
             button18.Click += Tools.ChooseFile;
 
+            // Attached before the first selection below, so that the selection sets the initial
+            // state of the panel.
+            confMediaplayer.SelectedIndexChanged += MediaplayerSelectedIndexChanged;
+
             // The list holds entries only, so a selected index is all the combo box reports;
-            // inserting or reordering entries changes which player an index stands for.
+            // inserting or reordering entries changes which player an index stands for, and
+            // DisabledIndex and PathPlayerIndex must then be adjusted to match.
             confMediaplayer.Items.AddRange(new object[]
             {
                 Language.Disable, "Winamp", "Windows Media Player", "QCDPlayer", "iTunes", "MusikCube",
@@ -66,9 +106,10 @@
             // The designer keeps the NumericUpDown default range of 0 to 100, so 20 fits; a value
             // outside the range would throw ArgumentOutOfRangeException.
             confWinampplmax.Value = 20;
-            // Index 0 is the Language.Disable entry, and it is valid only because AddRange has
-            // already run.
-            confMediaplayer.SelectedIndex = 0;
+            // DisabledIndex is the Language.Disable entry, and it is valid only because AddRange
+            // has already run. Nothing is selected before this line, so the assignment raises
+            // SelectedIndexChanged and greys out the settings.
+            confMediaplayer.SelectedIndex = DisabledIndex;
             confRandomnp.Checked = false;
         }
 
@@ -82,6 +123,10 @@
             set { linkLabel7 = value; }
         }
 
+        /// <summary>
+        /// Changing the selected index, from code or by the user, also updates which settings on
+        /// the panel are enabled. A greyed out setting can still be read and written.
+        /// </summary>
         public ComboBox ConfMediaplayer
         {
             get { return confMediaplayer; }
@@ -135,5 +180,26 @@
             get { return confWinampplmax; }
             set { confWinampplmax = value; }
         }
+
+        /// <summary>
+        /// Greys out the settings that the chosen player does not use. The index comes from the
+        /// sender, which is the combo box on the panel even if the field has been replaced.
+        /// </summary>
+        private void MediaplayerSelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = ((ComboBox)sender).SelectedIndex;
+
+            // An index of -1 means that nothing is selected, which counts as no player.
+            SetEnabled(messageControls, index > DisabledIndex);
+            SetEnabled(pathControls, index == PathPlayerIndex);
+        }
+
+        private static void SetEnabled(Control[] controls, bool enabled)
+        {
+            foreach (Control control in controls)
+            {
+                control.Enabled = enabled;
+            }
+        }
     }
 }
